The test that edits a call in the function wizard does its two edits in one loop. It then has to compare the current value with the parameter to know which round it is in, and it checks the exact script only in the first round. The comment on the changed argument also names rev(x), although the value varies. The test should read as two plain edits, each followed by its own checks, with the same checks kept.

The test loops over an array holding NewX and "sort(x)". Each round double-clicks the first node of treeViewRParseFns, waits for the RWFunctionEditor, sets the text box of argument x, accepts, and stores the script text in Script. The two rounds share these steps but not what they check. That is why the loop body contains if (Value == NewX) around the exact comparison, and why Script is declared as null before the loop and read after it. A reader has to work out that the assertions after the loop concern only the second edit.

The cause is that the loop is used only to avoid writing the wizard steps twice. A method that performs one edit and returns the resulting script text serves that purpose better, because each result can then be checked where it is obtained. I considered keeping the loop and pairing each value with its expected text, but the second edit has no exact expected text; it only has a Contains and a DoesNotContain check. I also considered a shared wrapper for the reflection calls, but that would leave the loop and its condition as they are.

With NewX equal to "rev(x)", the present loop runs with "rev(x)", finds Value == NewX true and compares the script with Expected. It then runs with "sort(x)", skips that comparison, and leaves the loop with Script holding the second text. In the new form, the first call passes "rev(x)" and its result is compared with Expected. The second call passes "sort(x)", and its result must contain "sort(x)" and must not contain "rev(x)". The order of edits and assertions is the same for this input.

One input would behave differently: if NewX were itself "sort(x)", the present condition would be true in both rounds and the exact comparison would run twice, whereas the new form makes it once. The second edit is meant to replace a different value, so such a row would make little sense here. The double click must still go through BeginInvoke, probably because the wizard is shown modally and a blocking call would keep the test from reaching the form. Assert.NotNull on the opened form also has to stay ahead of the first use of Ed, in both edits. Both calls remain inside the try block, so the finally block still restores AutoCloseDialogs and UseRParser when an assertion fails in either one.

The comment saying that the user changes x to rev(x) holds only for one possible value, so the shared steps should speak of the given value, and the worked example belongs beside the exact comparison. No new test case is needed, since the behaviour under test does not change. What must stay pinned down is the exact script after the first edit, and the replacement of the first value by the second one after the call is taken from the list again.

@@ -102,31 +102,13 @@
                     Fx.Scripts.AddNewScript("", "fnedit", "x <- c(4, 5, 6)\nm <- mean(x)\n");
                     if (UseRParser) Fx.Scripts.UpdateRParseTree(); else Fx.Scripts.UpdateFnTree();
                 });
-                string Script = null;
-                foreach (string Value in new[] { NewX, "sort(x)" })
-                {
-                    Fx.Main.BeginInvoke(new Action(() =>
-                    {
-                        TreeView Fns = RScriptsFixture.Field<TreeView>(Fx.Scripts, "treeViewRParseFns");
-                        typeof(RWizard.RScripts).GetMethod("treeViewRParseFns_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(Fx.Scripts, new object[] { Fns, new TreeNodeMouseClickEventArgs(Fns.Nodes[0], MouseButtons.Left, 2, 0, 0) });
-                    }));
-                    RWFunctionEditor Ed = Fx.OpenedForm<RWFunctionEditor>(30);
-                    Assert.NotNull(Ed);
-                    Script = Fx.Ui(() =>
-                    {
-                        // the user changes the argument x of the shown form to rev(x); by hand: mean(x = rev(x))
-                        TextBox X = RScriptsFixture.Field<List<TextBox>>(Ed, "TextBoxes").First(t => t.Tag is object[] && ((RFunctionArg)((object[])t.Tag)[0]).Name == "x");
-                        X.Text = Value;
-                        typeof(RWFunctionEditor).GetMethod("btAccept_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ed, new object[] { Ed, EventArgs.Empty });
-                        if (!Ed.IsDisposed) Ed.Close();
-                        return Fx.Scripts.CurrentScriptTextBox.Text;
-                    });
-                    if (Value == NewX) Assert.Equal(Expected, Script.Replace("\r", "").TrimEnd('\n'));
-                }
+                // by hand: the argument x of mean becomes the new value, e.g. mean(x = rev(x))
+                string First = EditFirstListedCall(NewX);
+                Assert.Equal(Expected, First.Replace("\r", "").TrimEnd('\n'));
                 // the same call, taken again from the function list: the second value replaces the first
-                Assert.Contains("sort(x)", Script);
-                Assert.DoesNotContain("rev(x)", Script);
+                string Second = EditFirstListedCall("sort(x)");
+                Assert.Contains("sort(x)", Second);
+                Assert.DoesNotContain("rev(x)", Second);
             }
             finally
             {
@@ -134,5 +116,27 @@
                 ProgramProperties.UseRParser = Old;
             }
         }
+
+        // double-clicks the first call of the function list, gives its argument x the value in the wizard and accepts;
+        // returns the script's text after that
+        private string EditFirstListedCall(string Value)
+        {
+            Fx.Main.BeginInvoke(new Action(() =>
+            {
+                TreeView Fns = RScriptsFixture.Field<TreeView>(Fx.Scripts, "treeViewRParseFns");
+                typeof(RWizard.RScripts).GetMethod("treeViewRParseFns_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Fx.Scripts, new object[] { Fns, new TreeNodeMouseClickEventArgs(Fns.Nodes[0], MouseButtons.Left, 2, 0, 0) });
+            }));
+            RWFunctionEditor Ed = Fx.OpenedForm<RWFunctionEditor>(30);
+            Assert.NotNull(Ed);
+            return Fx.Ui(() =>
+            {
+                TextBox X = RScriptsFixture.Field<List<TextBox>>(Ed, "TextBoxes").First(t => t.Tag is object[] && ((RFunctionArg)((object[])t.Tag)[0]).Name == "x");
+                X.Text = Value;
+                typeof(RWFunctionEditor).GetMethod("btAccept_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ed, new object[] { Ed, EventArgs.Empty });
+                if (!Ed.IsDisposed) Ed.Close();
+                return Fx.Scripts.CurrentScriptTextBox.Text;
+            });
+        }
     }
 }
